Clicking download on a sport item while the computer is offline gives no feedback. The item's bar jumps to 1 and stays there, but nothing is ever queued and nothing tells the user why. A download that finishes but cannot be unpacked is just as quiet: the item never appears in the sport list and no message is shown. Both failures should be reported to the user. The item should go back to its not-downloaded state so it can simply be tried again. Successful downloads should behave exactly as they do now.

The download flow starts in `solutionItemList2_ClickDownload`. That handler sets `e.Item.ProgressBarValue` to 1 and then calls `DownloadSolution`. `DownloadSolution` wraps its entire body in `if (StaticImpot.IsConnected())` and returns nothing. When there is no connection it does not touch the counter, the downloader or the timer. The click handler has no way of knowing this, so the bar stays at the 1 it set. No task carries that item's code, so `dowloadRefreshTimer_Tick` never updates or resets it. To the user the item looks like a download that has stalled at the start.

The finished-download handler has a similar gap. `StaticImpot.unzipfile` returns "error" on failure, and `solutionItemList2_DownloadFinished` only acts when the result is not "error". On failure the XML and `solutionItemList1` are correctly left alone, but the item keeps whatever bar value it reached and the user gets no sign that the sport was not installed.

For the first case I want `DownloadSolution` to report whether it actually queued a task, and the click handler to react to that. Changing the return type to `bool` is the smallest change. I also considered checking `IsConnected` in the click handler itself. That would duplicate the condition in two places, and the handler would have to trust that the method has no other way of skipping the work. The method already has a second skip path, `if (DTD != null)`, which is always true here because `DTD` was just constructed. Still, a single result that means "a task was queued" covers both paths. `DownloadSolution` is private and is only called from the click handler, so changing its signature affects nobody else.

I will add `return true;` at the end of the `if (DTD != null)` block, after the timer part has run, and `return false;` at the end of the method. That way both the offline path and the null path report false. Exceptions from `Sql.UpdateSolutionDownloadCount` or the downloader still propagate exactly as they do today. I will also reword the comment about `IsConnected` so it says the caller learns of the skip through the result.

When the result is false, the click handler resets `ProgressBarValue` to 0 and shows a warning. I chose 0 because `solutionItemList2_ClickCancelDownload` already uses 0 for a cancelled item, so it is probably the list's idle state. That should make the item clickable for download again. The message uses the same `MessageBox.Show` form the file uses in `ValidateUpdate`, with a warning icon, because nothing has actually failed. The line that sets the bar to 1 stays where it is, so a successful start looks the same as now.

For the unzip failure I will add an `else` branch to the `unfiles != "error"` check. It resets the item's bar to 0 and shows a message asking the user to download again. The success branch, with its clearing, XML insert, `LoadSportCase`, `refreshSport(true)` and full-download counter, stays exactly as it is. The existing comment that the lists and XML are left unchanged on "error" remains true. The `DownloadFinished` event is probably raised from the list while the refresh timer is pushing values, so the handler probably runs on the UI thread and a message box there is safe. That is worth checking in the list control.

Example one: the user clicks an item while `IsConnected` returns false. Today the bar reads 1, no task exists, the timer's state is untouched and no message appears. With the change, `DownloadSolution` returns false, the bar goes back to 0 and the offline warning is shown. Example two: `unzipfile` returns "error" for a finished archive. Today the item keeps its last bar value and nothing happens. With the change, the bar is 0 and the unpack warning appears. In both cases `Sql.UpdateSolutionFullDownloadCount` is still not called, just as before. An online click that queues a task still returns true and changes nothing visible.

A test should pin down three things. With `IsConnected` false, `DownloadSolution` returns false and the item's bar ends at 0. With a successful enqueue it returns true and the bar stays at 1. An "error" result from `unzipfile` leaves `solutionItemList1` and the sport XML untouched while the item's bar is set to 0. Message boxes would have to be avoided or intercepted in such a test, probably by calling the private methods through reflection the way the existing job tests do.

@@ -381,9 +381,14 @@
 
         }
 
-        private void DownloadSolution(string url, string code)
-        {
-            // Nothing happens while `IsConnected` is false, not even the download counter update.
+        /// <summary>
+        /// Returns true only when a task was queued, so the caller can undo the progress it already
+        /// showed when nothing was started.
+        /// </summary>
+        private bool DownloadSolution(string url, string code)
+        {
+            // Nothing happens while `IsConnected` is false, not even the download counter update;
+            // the caller learns of it through the false result.
             if (StaticImpot.IsConnected())
             {
                 Sql.UpdateSolutionDownloadCount(code);
@@ -421,8 +426,10 @@
 
                         dowloadRefreshTimer.Enabled = true;
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         private void dowloadRefreshTimer_Tick(object sender, EventArgs e)
         {
@@ -474,7 +481,13 @@
             // The bar is set to 1 before the task exists, matching the floor the refresh timer
             // uses.
             e.Item.ProgressBarValue = 1;
-            DownloadSolution(e.Item.Url, e.Item.Code);
+            // When no task was queued, the bar would stay at 1 with nothing behind it. It is put
+            // back to 0, as a cancel does, so the item can be clicked again, and the user is told.
+            if (!DownloadSolution(e.Item.Url, e.Item.Code))
+            {
+                e.Item.ProgressBarValue = 0;
+                MessageBox.Show("网络未连接，无法下载运动操", "下载运动操", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void solutionItemList2_ClickCancelDownload(object sender, ItemEventArgs e)
@@ -508,6 +521,13 @@
                 // so existing selections are kept.
                 refreshSport(true);
                 Sql.UpdateSolutionFullDownloadCount(e.Item.Code);
+            }
+            else
+            {
+                // The archive could not be unpacked, so the item returns to its not-downloaded
+                // state and the user is asked to try again; the lists and XML stay unchanged.
+                e.Item.ProgressBarValue = 0;
+                MessageBox.Show("运动操解压失败，请重新下载", "下载运动操", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
